The write label of an analog output names only the channel, even when the binding targets a single bit. Someone setting bit 3 of output 2 reads the same text as for the whole channel. The label should show the bit when there is one, and stay unchanged otherwise.

UIStringWrite builds its text from _index alone, so the bit number never reaches the label. That would be harmless if analog bindings never carried a bit, but the comment on CanSetBit says a parsed bit is still used in the read, write and toggle expressions. The action that sets a variable also creates an output target with both an Index and a BitNumber. For such a target the label describes a wider write than the one intended.

With Index 2 and bit 3 the present label is AOUT(2); with the new lines it is AOUT(2).3. With Index 2 and no bit it is AOUT(2) both before and after. Bit 0 is a real bit, so I let HasBitNumber decide instead of comparing the number with zero myself; Index 5 with bit 0 should read AOUT(5).0, assuming HasBitNumber counts zero as set, which a test should confirm.

The neighbouring UIString simply returns ToExecRead(), and I could do the same here. I prefer not to: the write label names the output whatever the IO type, while a read expression presumably follows the type, so an input binding would start to show a different keyword. Keeping the interpolated channel text and appending the bit leaves the label without a bit exactly as it is. The dot form is the usual way a bit is written on a channel, so the label looks like something the user could have typed.

CanSetBit stays false, since this concerns display only and offers no new way to choose a bit. Its comment should mention the label, and the label's own comment must stop saying that the bit is left out. Tests should pin an output with a bit, one without, bit 0, and an input binding, which still gets an AOUT label. It remains to be checked that nothing compares this label as a key, and that a view already showing it refreshes when the bit number changes.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Bit-level setting is not offered for analog channels, although a parsed bit number is
-        /// still used in the read, write and toggle expressions.
+        /// still used in the read, write and toggle expressions and shown in the write label.
         /// </summary>
         public override bool CanSetBit => false;
 
@@ -125,10 +125,20 @@
         public override string UIString => this.ToExecRead();
 
         /// <summary>
-        /// The write label names the output and its index only, without a bit and whatever the IO
-        /// type.
-        /// </summary>
-        public override string UIStringWrite => $"AOUT({this._index})";
+        /// The write label always names the output, whatever the IO type. A bit number, when set,
+        /// follows the channel; e.g. AOUT(2).3 for bit 3 of output 2 and AOUT(2) for the whole
+        /// channel.
+        /// </summary>
+        public override string UIStringWrite
+        {
+            get
+            {
+                // A bit write is meant for one bit of the channel, so the label must not read like
+                // a write to the whole channel.
+                var channel = $"AOUT({this._index})";
+                return this.HasBitNumber ? $"{channel}.{this._bitNumber}" : channel;
+            }
+        }
 
         #endregion
 
